The rectangle tree can only answer an overlap query by building the full list of hits. Code that only wants to know whether an area is free, typically before it places a rectangle that replaces some existing ones, has to collect everything and then filter out the rectangles about to be replaced. Please let both leaf and branch nodes answer that as a plain yes or no, leaving out a given list of rectangles matched by their coordinates, and finish as soon as the answer is known. Existing searches, adds and deletes must behave as they do now.

The only overlap query the nodes offer today is Search, which returns a List<Rect>. The file header says it descends only into nodes whose bounds overlap the query rectangle, so it skips regions that cannot matter, but inside the overlapping region it has no way to finish early. That suits a caller who wants the hits. It is wasteful for one who only asks whether a spot is taken, because the first hit already settles the matter.

The second half of the need comes from Add. According to the header it first removes the rectangles listed in oldRect and then places the new one. A caller who wants to know beforehand whether the new rectangle would collide must therefore disregard those same rectangles, since they are about to go. With Search alone, that means taking the whole list and filtering it outside the tree. I want the question to carry the ignored rectangles with it, so the nodes can decide entry by entry.

I add OverlapsAny(rect, ignored) to RLeaf and RBranch. Both start with the same kind of bounds test the header describes for Search, and return false when the query misses the node. The leaf then returns true at the first entry that overlaps the query and is not in ignored. The branch asks its children in order and returns true as soon as one of them does. A true answer travels straight up without visiting later siblings.

A branch has to call this on children of either kind. The natural home would be the shared base class RNode, but that lives elsewhere and I want to keep this change to the two node classes. Type checks for RLeaf and RBranch inside the branch would work, yet they would need extending for every further node type. A small interface, IOverlapProbe, implemented by both classes, gives the branch one way to call down and gives outside code one type to ask. The cost is a cast from the stored Rect to the interface in the foreach. It holds as long as a branch's children are only these two node types, which is probably the case but should be checked against the code that splits nodes.

I also consider giving Search a maximum number of results. It would stop early, but it does not deal with ignored rectangles: with a limit of one, the single hit could be exactly the rectangle being replaced, and the caller would learn nothing about the rest. Filtering has to happen before the decision to stop, so the ignored list belongs in the query itself.

Take a leaf holding one entry spanning 0 to 4 in both directions and another spanning 10 to 12 by 0 to 2, with a query spanning 3 to 11 by 1 to 2. Both entries overlap it, so Search hands back a list of two. With nothing ignored, OverlapsAny returns true at the first entry and never looks at the second. With the first entry ignored, it passes over that one and returns true at the second. With both ignored it returns false, whereas the caller of Search still holds two hits to sort out.

Some edge cases follow from the loops. A node with no entries or children answers false, whatever its bounds say. Ignored rectangles are compared through List.Contains, so a separately built Rect with the same coordinates counts as a match, and every entry equal to it is passed over. An empty ignored list makes the answer equivalent to asking whether Search finds anything. The list is required, and a caller with nothing to ignore passes an empty one.

The constructors keep their signatures, so RTree still creates its root as new RLeaf(_maxSize) or new RBranch(_maxSize), and Search itself is untouched. Exposing the question on the tree is a separate step; if the root is held as an RNode, that step needs a cast to the interface. A test should compare OverlapsAny with a filtered Search result on a single leaf and on a tree that has split, covering a miss, a hit, a hit that is ignored through an equal but distinct Rect, and an ignored hit in one child with a real one in a later child.

@@ -1,7 +1,9 @@
 /*
  * Leaf and branch nodes of a rectangle tree. The nodes are themselves Rects, so a node's own
  * bounds can be tested against a query. Search descends only into nodes whose bounds overlap the
- * query rectangle. Add first removes the rectangles listed in oldRect, then passes the new one
+ * query rectangle. OverlapsAny prunes the same way but only answers yes or no, and stops at the
+ * first overlapping entry that is not on its ignored list.
+ * Add first removes the rectangles listed in oldRect, then passes the new one
  * down to the child whose joined area would be smallest. Any split result is handed back up, and
  * the parent puts it in place of that child. Delete only visits nodes that overlap the old
  * rectangles and calls RecalcBoundaries when an entry was removed.
@@ -11,11 +13,37 @@
 
 namespace JALMEFEN.Common.Collection
 {
-	internal class RLeaf : RNode
+	/// <summary>
+	/// Yes/no overlap query for callers that do not need the list of hits Search builds.
+	/// </summary>
+	internal interface IOverlapProbe
+	{
+		/// <summary>
+		/// True if any entry at or below this node overlaps rect and is not equal to one of the
+		/// ignored rectangles.
+		/// </summary>
+		bool OverlapsAny(Rect rect, List<Rect> ignored);
+	}
+
+	internal class RLeaf : RNode, IOverlapProbe
 	{
 		public RLeaf(int capacity)
 			: base(capacity)
 		{
+		}
+
+		public bool OverlapsAny(Rect rect, List<Rect> ignored)
+		{
+			if (!rect.Overlaps(this))
+				return false;
+			foreach (Rect node in Nodes)
+			{
+				// List.Contains matches the ignored entries by their coordinates, as Add does for
+				// oldRect.
+				if (node.Overlaps(rect) && !ignored.Contains(node))
+					return true;
+			}
+			return false;
 		}
 
 		public override List<Rect> Search(Rect rect)
@@ -77,7 +105,7 @@
 		}
 	}
 
-	internal class RBranch : RNode
+	internal class RBranch : RNode, IOverlapProbe
 	{
 		/// <summary>
 		/// Passed as oldRect when a new leaf receives its first entry, so that leaf removes
@@ -88,6 +116,19 @@
 		public RBranch(int capacity)
 			: base(capacity)
 		{
+		}
+
+		public bool OverlapsAny(Rect rect, List<Rect> ignored)
+		{
+			if (!rect.Overlaps(this))
+				return false;
+			foreach (IOverlapProbe node in Nodes)
+			{
+				// One hit settles the answer, so the remaining children are not visited.
+				if (node.OverlapsAny(rect, ignored))
+					return true;
+			}
+			return false;
 		}
 
 		public override List<Rect> Search(Rect rect)
